The endpoint type table only answers one question: given a type byte, which market type is it? Code that starts from a market type, for example to pick out every electric endpoint, has no way to ask which type bytes belong to it, short of probing all 256 byte values or keeping its own copy of the list. Please let callers ask for the type bytes of a market type. The answer should be in ascending order, safe from modification by callers, and empty for a market type that is null or has no entries. Existing byte lookups must behave as they do now.

The class holds one private static dictionary, m_ERTMarketTypes, keyed by byte with a string value. The static constructor creates it and calls Initialize, and the only way in from outside is the indexer, which takes a byte and hands back the string, or null when a KeyNotFoundException is caught. That serves a caller that already holds a type byte. It does nothing for a caller that holds a market type and wants the bytes, because the dictionary is private and nothing else exposes its keys.

The workaround available today is poor. A caller would loop over every byte value, read the indexer and compare strings, and each unlisted byte on the way costs a thrown and caught exception. The other route is to copy the byte list into the calling code, where it would drift from this table as soon as an entry is added. The knowledge already lives here, so the reverse question should be answered here as well, and from the same entries.

I derive the reverse lookup from m_ERTMarketTypes and do not write a second hand-kept table. A new BuildMarketIndex walks the filled dictionary, groups the keys by their string and stores each group in m_ERTTypesByMarket. A future entry in Initialize then appears in both directions without further work. The order in the static constructor matters: BuildMarketIndex has to come after Initialize, otherwise it would group an empty table and every reverse query would come back empty. I state that in its comment. Building it there also matches how the existing table is set up, once and before any instance is used.

Scanning the dictionary on every call would be less code, but it would produce a fresh list each time for data that never changes after start-up. Sharing the result raises another point, though: the groups are static, so a caller able to modify one would change the answer for everybody. That is why the public method, GetEndpointTypes, returns a ReadOnlyCollection of byte and not a List. This needs System.Collections.ObjectModel, which is part of the standard library. I also sort each group, since a Dictionary promises no enumeration order and I want callers to be able to rely on ascending bytes.

Unknown input needs a decision. For the indexer, null means "not listed", but for a collection an empty result says the same thing and lets callers go straight into a foreach. Null input deserves the same answer: the indexer itself returns null for an unlisted byte, so feeding its result straight into the reverse method is a natural thing to do, and Dictionary.TryGetValue would throw an ArgumentNullException on it. I check for null first. Matching is otherwise exact, including case, because the dictionary uses the default string comparer; a lower-case "e" is simply a market type without entries.

Two examples make the difference concrete. Byte 0x52 gives "E" through the indexer now and still does afterwards, but today nothing leads from "E" back to 0x52; with the new method, asking for "E" gives a collection that includes 0x52. Byte 6 is unlisted, so the indexer gives null, and that stays. Passing that null on to GetEndpointTypes gives an empty collection, not an exception.

For existing users nothing moves. MC3LogParser creates an EndpointMarketTypes with the parameterless constructor, which remains available because I only touch the static one. The indexer body is unchanged, including its catch, and its result does not depend on the new index. The comment at the top of the file describes only the byte-to-string direction, so it needs a sentence about the second lookup.

A test should pin the agreement between the two directions more than any particular list. For each of the 256 byte values, if the indexer gives a non-null string, the collection for that string must contain the byte, and every byte in a returned collection must map back to the string that was asked for. Beyond that I would check that each collection is strictly ascending, that null and an unknown string such as "X" give a count of zero, and that changing a result through its IList interface throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Maps endpoint type bytes to short market-type strings through a fixed table built once in the
  * static constructor. Every instance reads the same shared dictionary through its indexer, which
- * returns null instead of throwing for a type byte that is not in the table.
+ * returns null instead of throwing for a type byte that is not in the table. A second lookup,
+ * derived from that table, gives the type bytes that belong to a market type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galrivan.Mobile.Radio.Communication.SRead.Simulator
 {
@@ -16,10 +18,17 @@
         /// </summary>
         private static readonly Dictionary<byte, string> m_ERTMarketTypes;
 
+        /// <summary>
+        /// The reverse of m_ERTMarketTypes: each market type with its type bytes in ascending order.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<byte>> m_ERTTypesByMarket;
+
         static EndpointMarketTypes()
         {
             m_ERTMarketTypes = new Dictionary<byte, string>();
+            m_ERTTypesByMarket = new Dictionary<string, ReadOnlyCollection<byte>>();
             Initialize();
+            BuildMarketIndex();
         }
 
         /// <summary>
@@ -48,6 +57,30 @@
         }
 
         /// <summary>
+        /// Groups the type bytes of m_ERTMarketTypes by market type, so it must run after
+        /// Initialize. Each group is sorted because a Dictionary promises no order.
+        /// </summary>
+        private static void BuildMarketIndex()
+        {
+            Dictionary<string, List<byte>> groups = new Dictionary<string, List<byte>>();
+            foreach (KeyValuePair<byte, string> entry in m_ERTMarketTypes)
+            {
+                List<byte> types;
+                if (!groups.TryGetValue(entry.Value, out types))
+                {
+                    types = new List<byte>();
+                    groups.Add(entry.Value, types);
+                }
+                types.Add(entry.Key);
+            }
+            foreach (KeyValuePair<string, List<byte>> pair in groups)
+            {
+                pair.Value.Sort();
+                m_ERTTypesByMarket.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+        }
+
+        /// <summary>
         /// An unlisted byte such as 6 or 0x10 yields null, while a listed key returns its stored
         /// value even when that value is empty, so callers can tell the two cases apart.
         /// </summary>
@@ -66,5 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type bytes of a market type in ascending order, matched exactly. A market
+        /// type without entries, or null as the indexer gives for an unlisted byte, yields an
+        /// empty collection.
+        /// </summary>
+        public ReadOnlyCollection<byte> GetEndpointTypes(string marketType)
+        {
+            ReadOnlyCollection<byte> types;
+            if (marketType != null && m_ERTTypesByMarket.TryGetValue(marketType, out types))
+            {
+                return types;
+            }
+            return new List<byte>().AsReadOnly();
+        }
+
     }
 }
